Code outside a component can hear that it is about to be initialized or has been, but nothing tells it when the component shuts down, or when its settings are switched on or off. Anything that depends on IsInitialized or IsShowingSettings has to read the flag again and may act on an old value. Let interested code be notified when either flag really changes, and only then: setting a flag to the value it already has should stay silent. The existing init notifications, the default for showing settings and all current callers must behave as they do today.

A component carries two public flags, IsInitialized and IsShowingSettings, and both setters simply store the value in a field. Init sets the first flag to true and Exit sets it to false. The only announcements are EventBeforeInit and EventAfterInit, raised by BeforeInit and AfterInit. So the start of a component can be observed, while its end cannot, and a change to IsShowingSettings passes without any sign.

That matters because both flags are changed from outside the component after it is built. A configurator sets IsShowingSettings to false on a target, and Configuration calls Exit. Whoever has already read one of the flags, for instance to decide whether to offer settings nodes, keeps a stale answer unless it happens to ask again. The need is a signal tied to the flag itself.

I could mirror the existing pair with BeforeExit and AfterExit methods. Those would need someone to call them around Exit, as someone presumably does for BeforeInit and AfterInit, and that lies outside this class. Raising from the body of Exit would be closer, but it would miss code that assigns IsInitialized directly, which the public setter permits. The setter is the one point every change passes through, so I raise there, and the same shape then serves IsShowingSettings.

Each setter compares first and returns if the value is the same, then stores, then raises. Storing before raising means a handler that reads the property from the sender sees the new value. Take a fresh component with IsInitialized false. Today Init, Init, Exit moves the flag to true, true, false and says nothing at any step. With the new setters the flag takes the same values, the first Init raises once, the second raises nothing, and Exit raises once. Likewise, setting IsShowingSettings to false on a component that still has the default raises once, and repeating that assignment raises nothing.

The constructor needs care. It assigns IsShowingSettings = true through the property, and since the field starts as false, that would now count as a change. The base constructor receives the container before this body runs, and I have not checked whether it hands the new node to anyone who might subscribe that early. A default is not a change in any case, so I assign m_IsShowingSettings directly. The property still reads true once construction is over.

Timing is the point subscribers are most likely to misread. ExcelLink and TemplateChanger call base.Init, and SaveAndSend calls base.Exit, so the signal fires from inside their overrides, at the moment of the base call. Work an override does afterwards is not finished by then. An override that neither calls the base nor sets the flag raises nothing, which is consistent, because the flag has not moved either. I state this at Init and Exit. Code that needs the end of initialization still has EventAfterInit.

For the argument I pass EventArgs.Empty to the new events. The existing ones pass null and their comment says so; I leave them alone, since handlers may have come to rely on that, but I see no reason to spread a null argument further. The new events get a comment of their own, so the old remark keeps applying to the init pair above it. A small private method does the raising for both flags: it receives the delegate as a parameter, so the null check and the call work on the same value.

A handler now runs inside the assignment, which has consequences. If it throws, the exception leaves through the setter, and so through Init or Exit, with the flag already changed. If it sets the flag back, a nested notification follows, and subscribers later in the outer round read the latest value from the property. I accept both, as that is how ordinary synchronous events behave. Without subscribers, every assignment leaves the same result as today. CreateSettings does not look at IsShowingSettings in its base form, and that stays so; I only note there that someone holding on to the nodes can listen for the change.

A test should pin down that Init and Exit each raise exactly once from the opposite state, that repeated calls are silent, and that the handler sees the new value, the component as sender and a non-null argument. The same goes for switching IsShowingSettings off and on again. It should also check that a new component reports IsShowingSettings as true, and that BeforeInit and AfterInit still pass null and do not trigger the new events by themselves.

@@ -1,8 +1,9 @@
 /*
  * Serves as a tree node for an application component. It owns a CommandCollection created in its
  * constructor and a title. Init and Exit set and clear IsInitialized; overrides that skip the base
- * call leave the flag unchanged. BeforeInit and AfterInit raise their events with null arguments,
- * and the Session parameter is not passed on. The remaining virtual methods return empty
+ * call leave the flag unchanged. Changes of IsInitialized and IsShowingSettings raise their own
+ * events. BeforeInit and AfterInit raise their events with null arguments, and the Session
+ * parameter is not passed on. The remaining virtual methods return empty
  * sequences, so components that add no document components or settings need no override.
  */
 using System;
@@ -26,19 +27,42 @@
     public DocObj<LocalizedText> Title { get {return m_Title;} set {m_Title = value;} }
     DocObj<LocalizedText> m_Title;
     
-    public bool IsInitialized { get {return m_IsInitialized;} set {m_IsInitialized = value;} }
+    public bool IsInitialized
+    {
+      get {return m_IsInitialized;}
+      set
+      {
+        if(m_IsInitialized == value) return;
+        m_IsInitialized = value;
+        RaiseStateChanged(EventIsInitializedChanged);
+      }
+    }
     bool m_IsInitialized;
 
-    public bool IsShowingSettings { get {return m_IsShowingSettings;} set {m_IsShowingSettings = value;} }
+    public bool IsShowingSettings
+    {
+      get {return m_IsShowingSettings;}
+      set
+      {
+        if(m_IsShowingSettings == value) return;
+        m_IsShowingSettings = value;
+        RaiseStateChanged(EventIsShowingSettingsChanged);
+      }
+    }
     bool m_IsShowingSettings;
 
     public Component(Container container) : base(container)
     {
       SetCommands(new CommandCollection());
       // Components show settings unless a subclass or caller sets this to false.
-      IsShowingSettings = true;
+      // The field is set directly, because a default is not a change to announce.
+      m_IsShowingSettings = true;
     }
 
+    /// <summary>
+    /// Init and Exit raise EventIsInitializedChanged at the moment the flag changes. In an override
+    /// this is during the base call, so work done after that call is not finished yet.
+    /// </summary>
     public virtual void Init() { IsInitialized = true; }
     public virtual void Exit() { IsInitialized = false; }
 
@@ -51,6 +75,16 @@
     /// </summary>
     public virtual void BeforeInit(Session e)  { if(EventBeforeInit != null) EventBeforeInit.Invoke(this,null); }
     public virtual void AfterInit(Session e)  { if(EventAfterInit != null) EventAfterInit.Invoke(this,null); }
+
+    // events for changes of the component state. They are raised after the new value is stored and
+    // only if it differs from the old one. Argument "e" is always EventArgs.Empty.
+    public event EventHandler EventIsInitializedChanged;
+    public event EventHandler EventIsShowingSettingsChanged;
+
+    void RaiseStateChanged(EventHandler handler)
+    {
+      if(handler != null) handler.Invoke(this,EventArgs.Empty);
+    }
 
     public virtual void InitCommands()
     {
@@ -65,6 +99,10 @@
       return Enumerable.Empty<Component>();
     }
 
+    /// <summary>
+    /// IsShowingSettings is not consulted here. A caller that keeps the nodes can listen to
+    /// EventIsShowingSettingsChanged to show or hide them later.
+    /// </summary>
     public virtual IEnumerable<TreeNode> CreateSettings()
     {
       return Enumerable.Empty<TreeNode>();
